The short-press action table can only be read field by field. Code holding a number has no supported way back to its label, and the table's own comments warn that the codes are unsorted and that 143 and 197 each belong to two entries, so a naive reverse map fails or silently loses a label. Callers should be able to ask the table which entries carry a code, which code a label has, and for all entries ranked by code. Shared codes must yield every matching entry in a predictable order. Existing fields, labels and codes must stay as they are.

The class is a table of public static fields, each a KeyValuePair with a label as Key and a nullable int as Value. The header says plainly that there are no methods and that callers read the fields directly. That serves code that already knows which action it wants. It does nothing for code that starts from a number or from a text label, and those are natural questions for a table of codes.

The comments describe the resulting trap better than I could. At QUCKTEXT they say that the pair shares 143 with MESSAGE, and that loading the fields into a Dictionary keyed on Value with Add raises an ArgumentException on the second one. At MESSAGE they tell every consumer to work out which label wins. At PHONE they repeat the warning for 197 and IATOG. The ordering remark at WAVERADIOTOGGLE likewise tells anyone who needs ranked codes to sort them. All of this is work handed to callers that the table can do once.

Take 143 as the first example. Today a caller who wants its label has to collect the fields and build a map. With Add, the build throws when it meets the second of QUCKTEXT and MESSAGE; with the indexer, one label overwrites the other and nobody notices. With the new lookup, GetEntriesByCode(143) gives a list of two pairs, MESSAGE and then QUCKTEXT, both with Value 143. For 144 it gives a list holding REMTEMNTR.

The second example goes the other way. A caller holding the text PHONE has to know the field at compile time or reach for reflection. GetCode("PHONE") gives 197, and GetCode("phone") gives null because the match is ordinal and case-sensitive. The same call with IATOG also gives 197, which is right: labels are distinct, and only the codes collide.

I return a list from the code lookup and do not pick a winner. Nothing in these lines says whether QUCKTEXT or MESSAGE is the better name for 143, and a choice made here would look authoritative without being so. A list makes the ambiguity visible in the signature, so a caller has to face it. For an unused code the list is empty and never null, which lets callers loop over the result without a special case.

The entries sharing a code need a stable order, because the reflection API does not promise to return fields in declaration order. I sort by Value and then by Key with the ordinal comparer. That puts MESSAGE before QUCKTEXT and IATOG before PHONE on every run and under every culture. The comment at MESSAGE has to say that this order is not a preference, or somebody will take the first element as the recommended label.

The obvious alternative to reflection is a handwritten array naming every field. I reject it because the table would then exist twice, and a new action added to the fields but forgotten in the array would simply be missing from lookups. Reading the public static fields of the pair type means that a new entry joins by being declared. The existing remark that each Key matches its field name shows that reflection over this class is already an expected use.

Where the index lives matters more than it seems. If I put it in a static field of the table itself, merely reading one action would pay for the reflection pass, and a failure there would make every field unusable. It would also depend on the index sitting below all the entries, since static initializers run in textual order. A private nested class avoids this: its own initializer runs when a lookup first needs it, and reading field values through reflection makes sure the outer fields are set.

I also want to keep the public field set exactly as it is. Some code probably enumerates these fields by reflection to fill a choice list, though that still has to be checked. A new public static field of another type could break such a loop. Methods and a private nested type do not appear among the public fields, so that kind of consumer keeps finding the same pairs.

Values are nullable, and the header says that none is null now. The grouping by code needs a real int, so I leave out pairs without a value at that step. Otherwise one future null would make the index initializer throw and disable all three lookups. Such a pair would still appear in the ranked list, ahead of the others, because a null sorts first under the default comparison.

A repeated label is different. Two entries with the same Key would be a copying mistake, and the label index is built with ToDictionary, which throws on a duplicate. I am content with that: the mistake surfaces at the first lookup, while the fields themselves remain readable. A null label also throws, through the dictionary's own ArgumentNullException, and the method's documentation says so. A null result therefore means that the label is unknown, and a null argument is treated as a caller error.

The lists are shared between callers, since the index is built once, so they must not be changeable. Each one is wrapped with AsReadOnly, and the pairs inside are immutable structs. The return type is IList, which compiles on older framework versions too; I avoid the newer read-only interfaces because I do not know the target from these lines. An attempt to add to a returned list throws NotSupportedException.

Several comments stop being true once the lookups exist, and they have to move together with the code. The header can no longer claim that there are no methods. The ordering remark should point to the ranked list in place of telling callers to sort. The notes on 143 and 197 should say what the lookup returns, while keeping the warning that a number alone cannot decide between two labels.

Tests should pin the shared codes first: 143 gives MESSAGE then QUCKTEXT, and 197 gives IATOG then PHONE. Next come a single-entry code such as 4100 giving WORKTICKETING, and an unused one such as 166 giving an empty list. A round trip is worth having too: for every pair in the ranked list, GetCode of its Key equals its Value, and the code lookup contains it. Finally, the ranked list should never step down in Value, and its count should equal the number of public pair fields.

@@ -1,13 +1,16 @@
 /*
  * A static table of named integer codes, apparently for the short-press actions of a programmable
  * radio button. Each public field is a KeyValuePair whose Key is a text label and whose Value is a
- * nullable int code. No entry here has a null Value. No methods live here: callers read the fields
- * directly, and the runtime's static initializer builds all of them once, in the order written,
- * before the first field is used. The codes are not sorted and a few repeat, so lookups by number
- * need care.
+ * nullable int code. No entry here has a null Value. Callers read the fields directly, or use the
+ * lookup methods at the end of the class to get from a code or a label back to the table. The
+ * runtime's static initializer builds all the fields once, in the order written, before the first
+ * field is used. The codes are not sorted and a few repeat, so a lookup by code returns a list and
+ * not a single entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using BL.Constructor.Interface;
 
@@ -24,9 +27,9 @@
     {
         /// <summary>
         /// Every Key is spelled exactly like its field name, so a name found by reflection and the
-        /// pair's Key agree. A new entry should keep that match. Order in the source is not
-        /// numeric: 238 comes before 237 here, so anything that needs the codes ranked must sort on
-        /// Value itself.
+        /// pair's Key agree. A new entry should keep that match, because GetCode searches by Key.
+        /// Order in the source is not numeric: 238 comes before 237 here, so anything that needs
+        /// the codes ranked should use GetEntriesInCodeOrder.
         /// </summary>
         public static readonly KeyValuePair<string, Nullable<int>> WAVERADIOTOGGLE = new KeyValuePair<string, Nullable<int>>("WAVERADIOTOGGLE", 238);
         /// <summary>
@@ -77,9 +80,9 @@
         public static readonly KeyValuePair<string, Nullable<int>> REMOTE_VOICE_DEKEY = new KeyValuePair<string, Nullable<int>>("REMOTE_VOICE_DEKEY", 140);
         public static readonly KeyValuePair<string, Nullable<int>> TGPRVSERVONOFF = new KeyValuePair<string, Nullable<int>>("TGPRVSERVONOFF", 141);
         /// <summary>
-        /// QUCKTEXT and MESSAGE (further down) both carry 143. A reverse lookup from 143 cannot
-        /// tell them apart. If the fields were loaded into a Dictionary keyed on Value with Add,
-        /// the second of the two would raise an ArgumentException.
+        /// QUCKTEXT and MESSAGE (further down) both carry 143, so GetEntriesByCode(143) returns the
+        /// two of them. If the fields were loaded into a Dictionary keyed on Value with Add, the
+        /// second of the two would raise an ArgumentException; the lookup groups by code instead.
         /// </summary>
         public static readonly KeyValuePair<string, Nullable<int>> QUCKTEXT = new KeyValuePair<string, Nullable<int>>("QUCKTEXT", 143);
         public static readonly KeyValuePair<string, Nullable<int>> REMTEMNTR = new KeyValuePair<string, Nullable<int>>("REMTEMNTR", 144);
@@ -134,8 +137,9 @@
         public static readonly KeyValuePair<string, Nullable<int>> ZONETOGGLE = new KeyValuePair<string, Nullable<int>>("ZONETOGGLE", 155);
         public static readonly KeyValuePair<string, Nullable<int>> PHONEEXIT = new KeyValuePair<string, Nullable<int>>("PHONEEXIT", 199);
         /// <summary>
-        /// 143 again: MESSAGE duplicates the code of QUCKTEXT. Any consumer that maps codes back to
-        /// labels must decide which label wins.
+        /// 143 again: MESSAGE duplicates the code of QUCKTEXT. GetEntriesByCode lists MESSAGE
+        /// first only because entries with the same code are ordered by Key. That order is not a
+        /// preference: a consumer that needs one label must still decide which label wins.
         /// </summary>
         public static readonly KeyValuePair<string, Nullable<int>> MESSAGE = new KeyValuePair<string, Nullable<int>>("MESSAGE", 143);
         public static readonly KeyValuePair<string, Nullable<int>> BLUTTHHEADAUDSWCH = new KeyValuePair<string, Nullable<int>>("BLUTTHHEADAUDSWCH", 180);
@@ -175,7 +179,7 @@
         public static readonly KeyValuePair<string, Nullable<int>> TOGSCMBLCODE = new KeyValuePair<string, Nullable<int>>("TOGSCMBLCODE", 212);
         /// <summary>
         /// PHONE repeats 197, already held by IATOG. Matching on Value alone cannot distinguish the
-        /// two.
+        /// two, so GetEntriesByCode(197) returns IATOG and PHONE together.
         /// </summary>
         public static readonly KeyValuePair<string, Nullable<int>> PHONE = new KeyValuePair<string, Nullable<int>>("PHONE", 197);
         public static readonly KeyValuePair<string, Nullable<int>> TXINHIBIT = new KeyValuePair<string, Nullable<int>>("TXINHIBIT", 201);
@@ -228,5 +232,73 @@
         /// field.
         /// </summary>
         public static readonly KeyValuePair<string, Nullable<int>> WORKTICKETING = new KeyValuePair<string, Nullable<int>>("WORKTICKETING", 4100);
+
+        /// <summary>
+        /// Returns every entry that carries the given code: an empty list for an unused code such
+        /// as 166, two entries for 143 and for 197. Entries that share a code are in ordinal order
+        /// of Key. The list is read-only and never null.
+        /// </summary>
+        public static IList<KeyValuePair<string, Nullable<int>>> GetEntriesByCode(int code)
+        {
+            IList<KeyValuePair<string, Nullable<int>>> entries;
+            return EntryIndex.ByCode.TryGetValue(code, out entries) ? entries : EntryIndex.NoEntries;
+        }
+
+        /// <summary>
+        /// Returns the code of the entry with the given Key, or null if no entry has that Key. The
+        /// match is ordinal and case-sensitive. UNASSIGNED is a known label and gives 135, not
+        /// null. A null label raises an ArgumentNullException.
+        /// </summary>
+        public static Nullable<int> GetCode(string label)
+        {
+            Nullable<int> code;
+            return EntryIndex.ByLabel.TryGetValue(label, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns all entries ranked by Value, and by ordinal order of Key where a code repeats.
+        /// The list is read-only.
+        /// </summary>
+        public static IList<KeyValuePair<string, Nullable<int>>> GetEntriesInCodeOrder()
+        {
+            return EntryIndex.InCodeOrder;
+        }
+
+        /// <summary>
+        /// Holds the lookup data. It is a nested class so that it is built for the lookup methods
+        /// only: reading a field of the table does not trigger it. InCodeOrder must stay first,
+        /// because the other members are built from it.
+        /// </summary>
+        private static class EntryIndex
+        {
+            internal static readonly IList<KeyValuePair<string, Nullable<int>>> InCodeOrder = ReadFields();
+
+            internal static readonly IDictionary<int, IList<KeyValuePair<string, Nullable<int>>>> ByCode = InCodeOrder
+                .Where(entry => entry.Value.HasValue)
+                .GroupBy(entry => entry.Value.Value)
+                .ToDictionary(sameCode => sameCode.Key
+                    , sameCode => (IList<KeyValuePair<string, Nullable<int>>>)sameCode.ToList().AsReadOnly());
+
+            internal static readonly IDictionary<string, Nullable<int>> ByLabel = InCodeOrder
+                .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+
+            internal static readonly IList<KeyValuePair<string, Nullable<int>>> NoEntries = new List<KeyValuePair<string, Nullable<int>>>().AsReadOnly();
+
+            /// <summary>
+            /// Collects the public fields by reflection, so a new entry is found without being
+            /// listed a second time. GetFields promises no order, hence the explicit sort.
+            /// </summary>
+            private static IList<KeyValuePair<string, Nullable<int>>> ReadFields()
+            {
+                return typeof(CBP_F2BTNSHORT_Lov)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(KeyValuePair<string, Nullable<int>>))
+                    .Select(field => (KeyValuePair<string, Nullable<int>>)field.GetValue(null))
+                    .OrderBy(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
     }
 }
